Shapes accept outline values that make no sense. A negative line width from the properties dialog is converted blindly to the stored unsigned value, so it can become enormous or fail, and a positive width below one unit silently becomes zero. Negative rounded-corner dimensions are stored and handed back as they are. The dialog also overwrites the corner size of shapes for which it offers no corner controls. Out-of-range widths and corner dimensions should settle on the nearest usable value, positive widths should never vanish, and corner sizes the user was not offered should stay untouched. Ordinary values must behave as today.

I start with what happens after the user presses OK. The line width goes through a bare `(uint)pc.LineWidth` cast, and the corner size is assigned straight from the control. Nothing between the dialog and the template object asks whether these numbers make sense for an outline. The `RoundedCornerSize` property does not ask either: both accessors pass `CornerSize` through as it is.

The cast is the sharper of the two problems. The need for an explicit conversion suggests that the control reports a wider numeric type than `uint`, though I would check which one. If it is a signed integer, a width of -3 in C#'s default unchecked context becomes 4294967293. If it is a `decimal`, the same input throws an `OverflowException`, and by then the panel and both colours have already been applied, so the object is left half updated. Neither result resembles what the user typed.

The other end of the range is quieter. The cast truncates, so a width of 0.4 becomes 0. Somebody who asks for a very thin line then gets a width of zero, which probably means no line at all. The smallest positive width that can be stored is 1, so that is the honest result for any positive request below one unit.

I put the conversion in a small private helper, `ToStoredLineWidth`, that takes a `double`. Every numeric type the control could plausibly use converts to `double` with a cast, and every `uint` value is exact in it, so ordinary widths are not disturbed. I prefer it to `decimal` because converting a floating-point NaN or a huge value to `decimal` throws, which would bring back the failure halfway through the write-back. The first test is written as `!(width > 0)` so that NaN lands on zero together with negative numbers.

In figures, -3 gives 0 under the new rule instead of 4294967293 or an exception, and 0.4 gives 1 instead of 0. A width of 2.9 gives 2 both before and after, because I keep truncation for everything from one upwards. Rounding to nearest would be defensible on its own, but it would change results for widths that are already valid, and that is not wanted here. Anything at or above the largest `uint` settles on that maximum.

For the corner size I limit each dimension to zero or more, and I do it in the property rather than only in the dialog code. The property is public, so the dialog need not be its only user, and a template with a negative `CornerSize` can exist without this dialog having produced it. With the limit in the getter as well, such an object reports a usable size straight away. A `CornerSize` of -4 by 10 reads as -4 by 10 today and as 0 by 10 afterwards, and assigning that size stores 0 by 10.

Reading does not repair the template behind the property. The getter returns a corrected copy and leaves the stored value alone, so merely looking at a card does not modify it. The stored value is corrected only when somebody assigns the property, which includes pressing OK for a shape with corner controls. I think that is the right moment for saved data to change.

I did consider collapsing the whole size to empty as soon as one dimension is zero, since a corner with no width is square anyway. I decide against it because a caller might set the width and the height in two steps, starting from an empty size. Collapsing would discard the first step and make a rounded corner unreachable that way. Limiting each dimension on its own has no such trap.

I also leave out an upper limit tied to the shape's dimensions. It is tempting, because a corner bigger than its rectangle is hardly meaningful, but it depends on `CornerSize` and `Coordinates` being in the same unit and on whether the size means a radius or a diameter. Nothing in the accessors settles either question, and a wrong guess would shrink corners that are perfectly valid. That deserves its own look.

The remaining gap is the unconditional corner assignment. `ShowProperties` receives `showRoundedCornerControls`, and the ellipse and the polyline pass false while the rectangle passes true. For the first two, the user never gets to see a corner size, yet OK still assigns whatever the control holds. If the control rounds or converts the value, the object changes without anyone asking. Making the assignment depend on the same flag means a hidden setting is never written, and rectangles keep taking the size from the dialog.

The signature of `ShowProperties` and the types of all the properties stay as they are, so the three shape classes compile and call it as before. The only new import is `System`, for `Math`. The header comment and the method's documentation describe the write-back, so both need to mention the limits and the skipped corner size; otherwise a reader would assume every dialog value is copied verbatim.

A test should pin the width conversion at -3, 0, 0.4, 1, 2.9 and something above the `uint` maximum, expecting 0, 0, 1, 1, 2 and the maximum. For the property, it should assign -4 by 10 and read back 0 by 10, check that 5 by 0 survives unchanged, and place a negative `CornerSize` directly in the template to exercise the getter. The dialog path is modal and harder to automate, so I would check by hand that confirming an ellipse leaves its stored corner size alone, and that confirming a rectangle still applies an altered one.

@@ -3,8 +3,10 @@
  * the underlying shape template, and edits them through a properties dialog. ShowProperties copies
  * the object's settings into a ShapePropertiesControl and shows it in a modal PropertiesDialog.
  * Values are written back only when the dialog returns OK, and subclasses choose which controls
- * appear and the caption.
+ * appear and the caption. Line widths and corner sizes that are out of range are limited to the
+ * nearest usable value, and the corner size is only written back if its controls were shown.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -33,8 +35,11 @@
 		}
 		public Size RoundedCornerSize
 		{
-			get { return (TemplateObject as TemplateObjectShape).CornerSize; }
-			set { (TemplateObject as TemplateObjectShape).CornerSize = value; }
+			// Negative dimensions are treated as zero in both directions, so that a template which
+			// already holds such a size still reports a usable one. Reading does not modify the
+			// template.
+			get { return LimitCornerSize((TemplateObject as TemplateObjectShape).CornerSize); }
+			set { (TemplateObject as TemplateObjectShape).CornerSize = LimitCornerSize(value); }
 		}
 
 		#endregion //Public Properties
@@ -51,12 +56,14 @@
 		#region ShowProperties
 
 		/// <summary>
-		/// Shows the properties.
+		/// Shows the properties and applies them to the object if OK was pressed.
+		/// A line width that cannot be stored is replaced by the nearest one that can.
 		/// </summary>
 		/// <param name="addingObject">if set to <c>true</c> [adding object].</param>
 		/// <param name="showSizeControls">if set to <c>true</c> [show size controls].</param>
 		/// <param name="allowTransparentStroke">if set to <c>true</c> [allow transparent stroke].</param>
-		/// <param name="showRoundedCornerControls">Whether rounded corner controls shoud be shown.</param>
+		/// <param name="showRoundedCornerControls">Whether rounded corner controls should be shown.
+		/// If <c>false</c>, the rounded corner size of the object is left as it is.</param>
 		/// <returns>true iff OK was pressed</returns>
 		internal bool ShowProperties(bool addingObject, bool showSizeControls, bool allowTransparentStroke, bool showRoundedCornerControls, string dialogCaption)
 		{
@@ -95,10 +102,15 @@
 					this.AssignToPanel(this.m_csContainer, pc.Panel);
 					this.FrameColor = pc.LineColor;
 					this.FillColor = pc.FillColor;
-					// The control's line width is cast to uint for storage.
-					this.LineWidth = (uint)pc.LineWidth;
+					// The template stores the line width as uint, so the control's value has to be
+					// brought into that range first.
+					this.LineWidth = ToStoredLineWidth((double)pc.LineWidth);
 					this.LineStyle = pc.LineStyle;
-					this.RoundedCornerSize = pc.RoundedCornerSize;
+					// The user had no say in the corner size if its controls were hidden.
+					if (showRoundedCornerControls)
+					{
+						this.RoundedCornerSize = pc.RoundedCornerSize;
+					}
 					return (true);
 				}
 			}
@@ -106,5 +118,44 @@
 		}
 
 		#endregion //ShowProperties
+
+		#region Outline Limits
+
+		/// <summary>
+		/// Converts a line width to the unsigned value stored in the template.
+		/// </summary>
+		/// <param name="width">The requested line width.</param>
+		/// <returns>The whole part of the width, limited to the range of the stored type.
+		/// A positive width below one gives one, so that the line does not vanish.</returns>
+		private static uint ToStoredLineWidth(double width)
+		{
+			// Written as a negation so that NaN ends up here as well.
+			if (!(width > 0))
+			{
+				return (0);
+			}
+			if (width < 1)
+			{
+				return (1);
+			}
+			if (width >= uint.MaxValue)
+			{
+				return (uint.MaxValue);
+			}
+			return ((uint)width);
+		}
+
+		/// <summary>
+		/// Replaces negative dimensions of a corner size by zero.
+		/// </summary>
+		/// <param name="cornerSize">The corner size to limit.</param>
+		/// <returns>The corner size without negative dimensions.</returns>
+		private static Size LimitCornerSize(Size cornerSize)
+		{
+			// Each dimension is limited on its own, so width and height can be set in two steps.
+			return (new Size(Math.Max(0, cornerSize.Width), Math.Max(0, cornerSize.Height)));
+		}
+
+		#endregion //Outline Limits
 	}
 }
